Every read of the player column in the visit statistics rows builds a fresh link object, even when nothing about the player has changed. Large reports that are sorted or scrolled create needless garbage. Repeated reads should be cheap, while the column shows the same link text.

The PlayerAccount getter ends by constructing a new PlayerExplorerLink from the player and its IdentifyName, and nothing keeps the result. The row's player sits in a readonly field, so one row always links to the same player and repeated reads produce equivalent objects. A grid probably reads a column getter many times per row while sorting, filtering and repainting, so the allocations likely grow with reads rather than with rows. Both the per-client rows and BLVisitStatByOS derive from this base, so both benefit.

I want each row to hold on to its link and hand it back. Building it in the constructor would be simpler, but it would charge every row for a link that may never be displayed, and it would fix the text at load time. Building it on first read avoids the first problem but not the second: today a changed IdentifyName appears on the next read. So I keep the name the link was built with and compare it on each read, rebuilding only when it differs. IdentifyName is still read every time; what goes away is the repeated construction.

Take a player whose IdentifyName is "player17". Three reads now give three separate link objects with that text; afterwards they give one object returned three times. If the name then becomes "player18", the next read builds a second link with the new text, and later reads reuse that one. A row without a player still returns null before reaching any of this, and a null name simply compares equal to the stored null once a link exists.

The visible difference for a caller is that successive reads can return the same reference. That is safe as long as nobody modifies a link after getting it, which is probably so but still has to be checked in PlayerExplorerLink. A test should pin down that two reads return the same instance, that a changed name yields a new link, and that a missing player yields null.

@@ -64,7 +64,16 @@
           return null;
         }
 
-        return new PlayerExplorerLink(this.player, this.player.IdentifyName);
+        // Grids read this getter repeatedly, so the link is kept and only rebuilt when the name it
+        // shows has changed.
+        string identifyName = this.player.IdentifyName;
+        if (this.playerLink == null || this.playerLinkName != identifyName)
+        {
+          this.playerLink = new PlayerExplorerLink(this.player, identifyName);
+          this.playerLinkName = identifyName;
+        }
+
+        return this.playerLink;
       }
     }
 
@@ -159,6 +168,11 @@
     private readonly long totalVisits;
     private readonly DateTime lastVisit;
     private readonly bool trusted;
+
+    // The link last returned by PlayerAccount and the name it was built with. Both stay null until
+    // the first read.
+    private PlayerExplorerLink playerLink;
+    private string playerLinkName;
   }
 
   #endregion
